A gateway node takes its Name and SourceName from the first scanned element of the most recent parent registration. When that parent is removed later, the names stay as they were, so the node keeps describing itself through a parent it no longer has, even though other parents remain. Removing the parent that currently names the node should re-derive Name and SourceName from the most recently registered parent that is left. The element reported in the scan start log should be that same describing element, not whichever parent the dictionary happens to yield first.

Today a node keeps its parents in a `Dictionary<IChannelNode, IReadOnlyList<XElement>>`. Each call to `AddOrUpdateParentChannel` stores a copy of the element list and then calls `UpdateNameAndSourceName(scannedNodeElements[0])`. A comment states the rule: the names follow the first element of the most recent call, whichever parent that call was for. `RemoveParentChannel` only removes the dictionary entry. Its comment says plainly that removal does not recompute Name or SourceName.

This leaves a real gap. Suppose parent A is registered with an element that the node name factory turns into one name. Parent B is then registered with another element, and the names now come from B's first element. If B goes away, the names still come from B's element. Until some later `AddOrUpdateParentChannel` call happens, the node presents itself through a parent it no longer belongs to, while A, a valid source of its identity, is still registered. `ToString` starts with `Name`, so most log lines of the node carry the stale name as well.

The cause is that the node never records which parent its names came from. A `Dictionary` gives no dependable order, so "the most recent remaining parent" cannot be recovered from `_parentChannels` alone. That is also why `ScanAsync` uses whatever `_parentChannels.Values.FirstOrDefault()` returns. Its comment says openly that this is "whichever parent the dictionary yields first".

The simplest fix I see is a second collection, a `List<IChannelNode>` kept in the order of the most recent registration or update, oldest first. `AddOrUpdateParentChannel` removes the parent from that list if it is already there and appends it. The last entry is then always the parent named by the latest call, which is exactly the parent the names came from. A small private helper returns that last entry, or null when the list is empty, so removal and scanning read the describing parent the same way.

I considered two other options. One is to recompute the names from `_parentChannels` after every removal. Because dictionary order is unspecified, the resulting name could depend on hashing details, and it could change even when a parent that was not naming the node is removed. The other is to replace the dictionary with an ordered collection. But `ParentChannelNodes` exposes the map as `IReadOnlyDictionary`, and the connect methods hand the same dictionary to `ConnectionProxy`. Changing its type would spread well beyond this concern. A side list that only tracks order leaves the dictionary and everything that consumes it untouched.

In `RemoveParentChannel` the existing order stays as it is. The null check comes first. The dictionary removal follows, and the `InvalidOperationException` is thrown when the channel was not a parent. Only after a successful removal do I touch the order list. Before removing from it, I note whether the removed parent was the latest one. If it was not, the names were never derived from it and nothing else happens. If it was, and another parent remains, I call `UpdateNameAndSourceName` with the first element stored for the new latest parent. That element always exists, because `AddOrUpdateParentChannel` rejects empty lists before storing anything. If no parent remains, there is no element left to derive names from, so the last names are kept, as they are today. The connect methods still throw for an empty map.

Here is an example with values. A is registered with element `a0`, then B with `b0`, and the node name factory maps an element to its own tag text. Name is currently derived from `b0`. Removing B today leaves Name derived from `b0`. With the new lines, the order list changes from A, B to A, so Name and SourceName are derived from `a0`. Removing A instead of B changes nothing under either version, since B still names the node. A second example: register A, then B, then update A with `a1`. The order becomes B, A, and the names come from `a1`, as they do today. Removing A then yields names from `b0`, while the present code would keep `a1`.

`UpdateNameAndSourceName` already handles a failing factory by logging and setting "?", and a missing factory or null result by setting an empty string. Calling it from the removal path inherits that behaviour, so removal cannot throw because of a name factory. Each name is still computed in its own try block.

In the constructor, the order list has to exist before the final `AddOrUpdateParentChannel` call. I create it right next to `_parentChannels`. The scanner factory still runs before the first parent is registered, so names are still null during `Create`, and the comment describing that stays correct.

In `ScanAsync`, the precondition element becomes the first element of the latest parent, read through the helper. With no parent it is null, and the same `GatewayFimletException` with `NodeConnectionFailed` is thrown as before. With parents present, the element is now the one the names were derived from. The change is visible only in the debug log line, which now shows a deterministic element instead of an arbitrary one. The comment above it needs rewording to match, because "whichever parent the dictionary yields first" would no longer be true.

Equality needs one check. `List.Remove` uses `Equals`, and the dictionary uses the default comparer, which also goes through `Equals` and `GetHashCode`. The list and the dictionary therefore agree on which parent is meant, and they always hold the same set of parents. Both are changed only inside `AddOrUpdateParentChannel` and `RemoveParentChannel`, and both methods alter the list only after the dictionary operation has succeeded. The linear cost of the list operations does not matter for a handful of parent channels.

Comments that become false need mending. The "Removing does not recompute Name or SourceName" sentence has to go, while its remark about the map possibly becoming empty stays. The comment in `AddOrUpdateParentChannel` gains a note that removal falls back to the next most recent parent. The new field gets a summary explaining that its last entry names the node.

Callers that construct a node, as `GatewayFimlet` does with the six arguments, see no difference. The constructor signature and its checks are unchanged, and so are the public members and the exceptions they throw. The one observable change is that Name and SourceName may change after `RemoveParentChannel` when the removed parent was the one naming the node.

A test should register two parents with different first elements and remove the second, expecting the names derived from the first. It should remove a non-latest parent and expect no change. It should update an earlier parent, then remove it, and expect a fallback to the other parent. It should remove the only parent and expect the names to be kept. It should also check that removing an unknown parent still throws `InvalidOperationException` without disturbing the names.

@@ -27,6 +27,12 @@
         /// Maps each parent channel to its own list of scanned elements for this device.
         /// </summary>
         private readonly Dictionary<IChannelNode, IReadOnlyList<XElement>>                                    _parentChannels;
+        /// <summary>
+        /// Parent channels in the order of their most recent registration or update, oldest first.
+        /// The last entry is the parent whose first scanned element determines Name and SourceName.
+        /// It always holds the same parents as _parentChannels.
+        /// </summary>
+        private readonly List<IChannelNode>                                                                   _parentChannelUpdateOrder;
         private readonly IScanner                                                                             _scanner;
         /// <summary>
         /// Every child channel node this node creates gets this scheduler, so the per-module
@@ -53,6 +59,7 @@
             _activeDeviceSelector = activeDeviceSelector;
             _gatewayNodeType = gatewayNodeType;
             _parentChannels = new Dictionary<IChannelNode, IReadOnlyList<XElement>>();
+            _parentChannelUpdateOrder = new List<IChannelNode>();
             FimletContext   = _gatewayFimlet.FimletContext;
             NodeContext     = nodeContext;
             _logger = FimletContext.Logger.CreateSubLogger("GatewayNode");
@@ -148,8 +155,14 @@
 
             _parentChannels[parentChannel] = scannedNode;
 
+            // An update moves an existing parent to the end, so the last entry is always the
+            // parent named by the most recent call.
+            _parentChannelUpdateOrder.Remove(parentChannel);
+            _parentChannelUpdateOrder.Add(parentChannel);
+
             // Name and SourceName follow the first element of the most recent call, whichever
-            // parent that call was for.
+            // parent that call was for. RemoveParentChannel falls back to the next most recent
+            // parent when this one goes away.
             UpdateNameAndSourceName(scannedNodeElements[0]);
         }
 
@@ -194,14 +207,42 @@
                 throw new ArgumentNullException(nameof(parentChannel));
             }
 
-            // Removing does not recompute Name or SourceName. It may leave the map empty, after
-            // which the connect methods throw.
+            // Removing may leave the map empty, after which the connect methods throw.
             bool removed = _parentChannels.Remove(parentChannel);
 
             if (!removed)
             {
                 throw new InvalidOperationException("Channel " + parentChannel + " is not a parent channel.");
             }
+
+            bool wasLatestParentChannel = Equals(GetLatestParentChannel(), parentChannel);
+            _parentChannelUpdateOrder.Remove(parentChannel);
+
+            // Only the removal of the parent that currently names the node changes Name and
+            // SourceName. They are then derived from the first element of the next most recent
+            // parent. When no parent remains, the last names are kept, since no element is left
+            // to derive them from.
+            if (!wasLatestParentChannel)
+            {
+                return;
+            }
+
+            IChannelNode latestParentChannel = GetLatestParentChannel();
+            if (latestParentChannel == null)
+            {
+                return;
+            }
+
+            UpdateNameAndSourceName(_parentChannels[latestParentChannel][0]);
+        }
+
+        /// <summary>
+        /// Returns the parent channel named by the most recent AddOrUpdateParentChannel call that
+        /// is still registered, or null when the node has no parent.
+        /// </summary>
+        private IChannelNode GetLatestParentChannel()
+        {
+            return _parentChannelUpdateOrder.Count > 0 ? _parentChannelUpdateOrder[_parentChannelUpdateOrder.Count - 1] : null;
         }
 
         public async Task<IConnection> ConnectAsync(IFimOperationContext operationContext)
@@ -272,9 +313,11 @@
 
         async Task IScanner.ScanAsync(IFimOperationContext operationContext, ScanNotification scanNotification)
         {
-            // Takes the first element of whichever parent the dictionary yields first. It serves
-            // only as a precondition and for the log line below.
-            XElement scannedNodeElement = _parentChannels.Values.FirstOrDefault()?.FirstOrDefault();
+            // Takes the first element of the most recently registered or updated parent, the same
+            // element Name and SourceName were derived from. It serves only as a precondition and
+            // for the log line below.
+            IChannelNode latestParentChannel = GetLatestParentChannel();
+            XElement scannedNodeElement = latestParentChannel != null ? _parentChannels[latestParentChannel][0] : null;
             if (scannedNodeElement == null)
             {
                 throw new GatewayFimletException(GatewayFimletErrorCode.NodeConnectionFailed, this, "No parent channel found - scanning not possible.");
